The record window crashes or misbehaves when the auto-save interval setting is not a sensible number of minutes. Text that is not a number stops the window from opening at all. A negative value does the same, because the timer rejects it. A value of zero or empty makes auto-save fire back to back. This happens even when auto-save is turned off. An unusable interval should no longer break the window. When auto-save is on, it should stay off for that window and the user should get a warning, so work is not lost silently.

The constructor builds the auto-save timer by passing MainWindow.AutoSaveTime through Convert.ToDouble into TimeSpan.FromMinutes and assigning the result to DispatcherTimer.Interval. It does this before it checks whether auto-save is wanted. Only afterwards does it start the timer, and only when MainWindow.AutoSave is "0". The interval setting therefore decides whether the window can be built at all, whatever the auto-save switch says. The setting is probably a string read from the program's configuration.

Several inputs go wrong. "abc" makes Convert.ToDouble throw a FormatException inside the constructor, so new SR_ECC() fails where the title screen creates it. "-5" converts fine, but the Interval setter rejects negative spans with ArgumentOutOfRangeException. The setter also rejects anything above Int32.MaxValue milliseconds, so a very large number fails the same way. "NaN" makes TimeSpan.FromMinutes throw. A null string converts to 0, and so does "0". A zero interval is accepted, and with AutoSave at "0" the tick handler calls Print_CSV("btn_print04", this) over and over. "5" works and gives a five-minute timer. That value must keep working exactly as it does.

I want one small validation step that turns the raw setting into minutes or refuses it. It should accept a finite number that becomes at least one millisecond, because TimeSpan.FromMinutes rounds to milliseconds and a tiny positive value would still round to zero. The value must also stay within the DispatcherTimer limit. I express that limit as a constant, int.MaxValue / 60000.0 minutes, so every value that works today still works. A fixed cap such as a day would quietly reject settings that are valid now. NaN needs an explicit check because every comparison with it is false. Infinity is caught by the upper bound.

For parsing I use double.TryParse with the invariant culture. I pass NumberStyles.Float together with AllowThousands, which matches what Convert.ToDouble allows on a string: surrounding spaces, a sign, an exponent and group separators. That needs System.Globalization. I take the setting as an object and turn it into text with Convert.ToString and the invariant culture. That way the helper compiles whatever type AutoSaveTime has, and a null setting becomes an empty string that fails to parse. Parsing with the invariant culture rather than the current one keeps the result independent of the machine's locale. For the locale the messages are written for, the decimal separator is the same, so nothing changes for real users.

If the value is invalid, there are two choices: fall back to some default interval, or leave auto-save off. I prefer off. The code has no default interval to fall back on, and inventing one would hide a bad setting. The timer is still always created, so anything else that touches it finds an object. Its Interval is only assigned when the value is valid. The Tick handler stays as it is.

The warning is shown only when AutoSave is "0", because only then was the user expecting auto-save. It uses the same MessageBox style as the rest of the window, with a Warning icon, and says that the interval setting is wrong and auto-save will not run. With auto-save off, a bad interval is ignored silently. Today that case fails construction unless the value converts to zero or rounds to a zero span, and a caller will notice the difference. The comment about the timer running only when AutoSave is "0" becomes incomplete, so I rewrite it to include the interval condition.

Under the new lines, "abc", "", "0", "-5", "NaN" and "99999999" all leave the timer stopped and, with AutoSave at "0", show the warning once when the window is built. "5" gives a TimeSpan of five minutes and starts as before. "1.5" gives ninety seconds. " 10 " gives ten minutes, since surrounding whitespace is allowed.

A test should pin down the limits of the helper. The value int.MaxValue / 60000.0 must pass, while anything clearly above it fails. Zero and values below one millisecond must fail, and the smallest value that gives one millisecond must pass. NaN, infinity, an empty string and null must all fail. For the window, a test should check that an invalid interval with AutoSave "0" leaves timer.IsEnabled false without throwing, and that an invalid interval with auto-save off still constructs the window.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 
@@ -91,6 +92,11 @@
         public bool IsFirstGridRowLoad = true;
 
         /// <summary>
+        /// DispatcherTimer.Interval の上限(Int32.MaxValue ミリ秒)を分に換算した値
+        /// </summary>
+        private const double MaxAutoSaveMinutes = int.MaxValue / 60000.0;
+
+        /// <summary>
         /// SR_ECC.xaml.cs コンストラクタ
         /// </summary>
         public SR_ECC()
@@ -154,15 +160,32 @@
             Main_cls.SetScrollHeight(this);
 
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
+            double autoSaveMinutes;
+            bool validInterval = TryGetAutoSaveMinutes(MainWindow.AutoSaveTime, out autoSaveMinutes);
+            if (validInterval)
+            {
+                timer.Interval = TimeSpan.FromMinutes(autoSaveMinutes);
+            }
             // DispatcherTimer ticks on the UI thread, so this save can read controls directly. It
             // uses the same path as the temporary-save button, but without the confirmation or
             // completion message.
             timer.Tick += delegate {
                 Main_cls.Print_CSV("btn_print04", this);
             };
-            // The timer is always created, but it runs only when AutoSave is exactly "0".
-            if (MainWindow.AutoSave == "0") timer.Start();
+            // The timer is always created, but it runs only when AutoSave is exactly "0" and
+            // AutoSaveTime holds a usable interval. An unusable interval leaves auto-save off for
+            // this window and warns the user instead of failing construction.
+            if (MainWindow.AutoSave == "0")
+            {
+                if (validInterval)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    MessageBox.Show("自動保存の間隔設定が正しくありません。" + Environment.NewLine + "自動保存は行いません。", "自動保存", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
 
             // Bindings in the XAML resolve against this window's own properties.
             this.DataContext = this;
@@ -213,6 +236,29 @@
                 { "記録表情報", grd_khn}
             };
 
+        }
+
+        /// <summary>
+        /// 自動保存間隔(分)の設定値を検証する
+        /// Accepts only a finite number of minutes that is at least one millisecond and that
+        /// DispatcherTimer.Interval can hold.
+        /// </summary>
+        private static bool TryGetAutoSaveMinutes(object setting, out double minutes)
+        {
+            string text = Convert.ToString(setting, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            // Below one millisecond TimeSpan rounds to zero and the timer fires back to back.
+            // NaN, infinity, negative values or anything above the limit make TimeSpan or
+            // DispatcherTimer throw.
+            if (double.IsNaN(minutes) || minutes * 60000.0 < 1 || minutes > MaxAutoSaveMinutes)
+            {
+                minutes = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
